The quick quotation only grows. Once a specification has been added with 加入报价, that line can no longer be taken out. The only ways to fix a mistaken line are to overwrite it or to start the program again. Pressing Delete on a filled quotation line should remove that line after a confirmation. The lines below it should move up and be numbered again, and the total in figures and in words should be updated.

Today the quick quotation is driven by 快速报价单行号, the count of filled lines. 按钮_加入报价_Click writes into row 快速报价单行号, adding a grid row first only when that index equals Rows.Count, and then increments the counter. 计算金额 sets cell 6 of the edited line and sums cell 6 of rows 0 to 快速报价单行号 − 1 into 全局变量.报价单_总计小写 and 报价单_总计大写. Nothing ever decrements the counter, so a wrong line stays in the quotation. Its amount also stays in the total, which probably goes on to the printed sheet.

I want Delete on the quotation grid to drop the current line. There is no button for it, and the grid's events are wired in the designer part of the class, which I am not touching. So I subscribe 快速报价表.KeyDown in the constructor, right after InitializeComponent. The handler acts only when the current row index is below 快速报价单行号. A blank spare row, or no current row at all, is ignored. When the handler does act, it sets e.Handled and asks through the existing 确认 helper, so the question looks like the other deletions. If the user confirms, the row is removed and one blank row is appended. That keeps Rows.Count as it was, so any pre-made blank rows keep the layout. The next 加入报价 then reuses that blank row through its existing "write into row 快速报价单行号" path. The counter goes down by one, column 0 is renumbered from the removed index to the new count, and the total is recomputed.

Recomputing the total needs the summing half of 计算金额 without a row to price. I split that half into its own method and call it from 计算金额 and from the new handler. This keeps a single place that writes the two 全局变量 totals and the two labels. Calling 计算金额 with some other row after the removal would, once the last line is gone, have only a blank row to pass, and would write 0.00 into that row's 金额. With zero lines the loop sums nothing, so the total becomes 0.00 and its words come from 金额转换类.返回大写金额(0), called in the same way as before.

Take three lines with amounts 10.00, 20.00 and 5.50, so the counter is 3 and the total is 35.50. At present there is no way to drop the second line. With the change, Delete on row 1 followed by OK leaves lines numbered 1 and 2 with amounts 10.00 and 5.50. The counter becomes 2, 标签_总计小写 shows "总计：15.50", and the next 加入报价 writes into row 2. If the user presses Delete on the trailing blank row, or cancels the confirmation, nothing changes. A test should check the renumbering, that the counter and Rows.Count end as described, and that the total after deleting the only line is 0.00.

Delete pressed while a cell is being edited goes to the editing control and not to the grid's KeyDown, so it still clears text the way it does today. This assumes the grid is unbound, which is probably so because 按钮_加入报价 already calls Rows.Add().

@@ -17,6 +17,7 @@
         public 主窗口()
         {
             InitializeComponent();
+            快速报价表.KeyDown += 快速报价表_KeyDown;
         }
 
         private void 主窗口_Load(object sender, EventArgs e)
@@ -341,14 +342,41 @@
         }
 
         /// <summary>
-        /// 金额 = 数量 × 单价 of the line, then the total of all lines in figures and in words.
+        /// Delete takes the current quotation line out; the lines below move up and are numbered again.
+        /// </summary>
+        private void 快速报价表_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || 快速报价表.CurrentRow == null) return;
+            int 行号 = 快速报价表.CurrentRow.Index;
+            if (行号 >= 快速报价单行号) return;
+            e.Handled = true;
+            if (!确认("您确定要删除第 " + (行号 + 1) + " 行报价吗?")) return;
+            快速报价表.Rows.RemoveAt(行号);
+            快速报价表.Rows.Add();
+            快速报价单行号--;
+            for (int i = 行号; i < 快速报价单行号; i++)
+                快速报价表.Rows[i].Cells[0].Value = i + 1;
+            计算总计();
+        }
+
+        /// <summary>
+        /// 金额 = 数量 × 单价 of the line, then the total of all lines.
         /// </summary>
         void 计算金额(DataGridViewRow 行)
         {
-            decimal 数量, 单价, 总计 = 0;
+            decimal 数量, 单价;
             decimal.TryParse(Convert.ToString(行.Cells[4].Value), out 数量);
             decimal.TryParse(Convert.ToString(行.Cells[5].Value), out 单价);
             行.Cells[6].Value = (数量 * 单价).ToString("0.00");
+            计算总计();
+        }
+
+        /// <summary>
+        /// The total of all quotation lines in figures and in words.
+        /// </summary>
+        void 计算总计()
+        {
+            decimal 总计 = 0;
             for (int i = 0; i < 快速报价单行号; i++)
                 总计 += Convert.ToDecimal(快速报价表.Rows[i].Cells[6].Value);
             全局变量.报价单_总计小写 = 总计.ToString("0.00");
